A connection between two survey points cannot be turned round as a whole, and there is no way to get from an icon at one end to the survey point at the other. Callers must swap coordinates and icons by hand, and if they miss one pair an icon ends up beside the wrong point. We want to reverse a connection in one step, with each icon staying with its point and the line and selection untouched. We also want to get the opposite survey point from an end's icon, or null if that icon does not belong to the connection. Existing properties must behave as before.

The connection today keeps four separate private fields for its two ends: m_CoordStart, m_CoordEnd, m_CadIconEntityStart and m_CadIconEntityEnd. Each has its own property that simply returns or replaces it. Nothing in the class says that the start coordinate and the start icon belong together; the only link is the word Start in both names.

That is enough while a connection is only filled in once and read back. It becomes awkward as soon as somebody wants to treat an end as a thing. Turning a connection round means exchanging the two SurveyCoordinate objects and also exchanging the two icons, through four property writes and two temporaries. If only the first pair is exchanged, the compiler is content and the object looks healthy, but each icon now stands for the other point.

Direction is not an idle matter here. The results form passes CoordinateStart and CoordinateEnd, in that order, to BasicCalc2D.CalcRdmMain, so which point is the start probably affects what is shown to the user. The same form also tests a survey point against both SurveyCoordinateStart and SurveyCoordinateEnd, which tells me that asking about ends is already part of how connections are used.

The cause, then, is the shape of the state rather than a wrong line. I want the two ends to be two objects, each holding its survey point and its icon. I will add a small private nested class, ConnectionEnd, with a Survey field and an Icon field, and keep two of them, m_Start and m_End. Its constructor creates the SurveyCoordinate, which preserves what the ConnectionData constructor does now for both ends.

With that in place, reversing is an exchange of two references. Reverse takes m_Start aside, puts m_End in its place and puts the old start at the end. There is no separate icon step to forget. If the class later needs to hold something else per end, it goes into ConnectionEnd and reversing carries it along without further work.

The smaller alternative is to leave the four fields alone and write a Reverse that swaps two pairs. It would work today, but it keeps the weakness that motivates the request: the pairing would still exist only by convention, and the lookup would have to repeat it. Swapping the Coordinate values inside the held SurveyCoordinate objects would be worse. The measuring form assigns the SurveyCoordinate of an existing list point as the start, so writing into that object would move the list point itself. Exchanging which object sits at which end leaves the contents of both objects alone.

Take a connection whose start is survey point A with icon a, and whose end is survey point B with icon b. Under the present fields, a caller who sets SurveyCoordinateStart to B and SurveyCoordinateEnd to A, and stops there, has B beside icon a and A beside icon b. Under the new code, Reverse gives a start of B with b and an end of A with a. CoordinateStart then returns B's Coordinate, and a second Reverse restores the first arrangement.

The lookup follows from the same structure. GetOppositeSurveyCoordinate takes an icon and returns the survey point at the other end: with A and a at the start and B and b at the end, icon a yields B, icon b yields A, and an unrelated icon c yields null. After Reverse the answers for a and b are the same, because the icons travel with their points. I ask by icon rather than by survey point because an icon is what a user picks on the drawing, and because two survey points may well hold equal values while each icon stands for one end.

The null icon needs care. The constructor does not create icons, so a fresh connection has null at both ends, and a plain comparison would let a null argument match the start and return the end point as if something had been found. The method therefore answers null for a null argument before it compares anything. If someone assigns the very same icon to both ends, the start is checked first and the end point comes back; I see no more sensible answer for that case.

A null result has one further meaning. SurveyCoordinateStart and SurveyCoordinateEnd accept null today and will go on doing so, so a matching icon can lead to an opposite end that holds no survey point. I state in the method's summary that it returns whatever that end holds, instead of inventing an exception for it. The pass-through behaviour is equally unchanged: reading or writing CoordinateStart when the start's survey point is null still throws a NullReferenceException, now through m_Start.Survey.

Reverse leaves m_CadLineEntity and m_SelectFlag alone. The line joins the same two points whichever is called the start, and a selected connection should not lose its selection because its direction changed. Reverse also does not redraw anything. If the line entity carries a direction of its own that the drawing shows, a caller would have to handle that; it still has to be checked whether any drawing depends on it.

All six existing end properties keep their names, types and accessors, and only the place they read from and write to changes. The forms that assign SurveyCoordinateStart or read CoordinateEnd compile as they stand and reach the same objects. Assigning a SurveyCoordinate still stores the reference without copying it, so the sharing with list points that the measuring form sets up continues exactly as now. The price is two small extra objects per connection, which I consider negligible next to the survey points they hold.

Several comments have to move with the code. The remarks in the CoordinateStart and CoordinateEnd getters name m_CoordStart and m_CoordEnd, which will no longer exist. The summary above the CAD fields speaks of three entities, but only the line remains there, so the statement about icons staying null belongs on ConnectionEnd. The header comment should also say that an end is kept as a unit, since that is now the central idea of the class.

A test should give the two ends distinct survey points and icons, set the line and the selection flag, call Reverse, and check all four end properties by reference together with the line and the flag. It should then write CoordinateStart and confirm that the value lands in the point that was formerly the end. For the lookup it should cover both icons before and after reversing, an icon from elsewhere, and null on a freshly constructed connection, which is the case a naive comparison gets wrong.

@@ -4,7 +4,8 @@
  * CoordinateEnd read and write the Coordinate inside whichever SurveyCoordinate objects are held
  * at the time, so assigning a new SurveyCoordinateStart changes what CoordinateStart reaches. The
  * constructor creates both SurveyCoordinate objects so these pass-through properties work before
- * anything is assigned.
+ * anything is assigned. Each end keeps its SurveyCoordinate and its icon together, so Reverse
+ * exchanges whole ends and GetOppositeSurveyCoordinate can step from one end to the other.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
@@ -18,11 +19,11 @@
         {
             get
             {
-                return m_CoordStart;
+                return m_Start.Survey;
             }
             set
             {
-                m_CoordStart = value;
+                m_Start.Survey = value;
             }
         }
 
@@ -31,11 +32,11 @@
         {
             get
             {
-                return m_CoordEnd;
+                return m_End.Survey;
             }
             set
             {
-                m_CoordEnd = value;
+                m_End.Survey = value;
             }
         }
 
@@ -44,13 +45,13 @@
         {
             get
             {
-                // Reaches through m_CoordStart, so if SurveyCoordinateStart has been set to null
+                // Reaches through m_Start.Survey, so if SurveyCoordinateStart has been set to null
                 // this access throws a NullReferenceException.
-                return m_CoordStart.Coordinate;
+                return m_Start.Survey.Coordinate;
             }
             set
             {
-                m_CoordStart.Coordinate = value;
+                m_Start.Survey.Coordinate = value;
             }
         }
 
@@ -59,12 +60,12 @@
         {
             get
             {
-                // Same pass-through as CoordinateStart, applied to m_CoordEnd.
-                return m_CoordEnd.Coordinate;
+                // Same pass-through as CoordinateStart, applied to m_End.Survey.
+                return m_End.Survey.Coordinate;
             }
             set
             {
-                m_CoordEnd.Coordinate = value;
+                m_End.Survey.Coordinate = value;
             }
         }
 
@@ -73,11 +74,11 @@
         {
             get
             {
-                return m_CadIconEntityStart;
+                return m_Start.Icon;
             }
             set
             {
-                m_CadIconEntityStart = value;
+                m_Start.Icon = value;
             }
         }
 
@@ -86,11 +87,11 @@
         {
             get
             {
-                return m_CadIconEntityEnd;
+                return m_End.Icon;
             }
             set
             {
-                m_CadIconEntityEnd = value;
+                m_End.Icon = value;
             }
         }
 
@@ -120,25 +121,73 @@
             }
         }
 
-        private SurveyCoordinate m_CoordStart;
-        private SurveyCoordinate m_CoordEnd;
         /// <summary>
-        /// The three CAD entities are not created by the constructor and stay null until a caller
-        /// assigns them.
+        /// One end of the connection: the survey point and the icon drawn for it. The icon is not
+        /// created here and stays null until a caller assigns it.
         /// </summary>
-        private CadIconEntity m_CadIconEntityStart;
-        private CadIconEntity m_CadIconEntityEnd;
+        private class ConnectionEnd
+        {
+            public SurveyCoordinate Survey;
+            public CadIconEntity Icon;
+
+            public ConnectionEnd()
+            {
+                Survey = new SurveyCoordinate();
+            }
+        }
+
+        private ConnectionEnd m_Start;
+        private ConnectionEnd m_End;
+        /// <summary>
+        /// The CAD line is not created by the constructor and stays null until a caller assigns it.
+        /// </summary>
         private CadLineEntity m_CadLineEntity;
         private bool m_SelectFlag;
 
         public ConnectionData()
         {
-            m_CoordStart = new SurveyCoordinate();
+            m_Start = new ConnectionEnd();
 
-            m_CoordEnd = new SurveyCoordinate();
+            m_End = new ConnectionEnd();
 
             // A new connection always starts unselected.
             m_SelectFlag = false;
         }
+
+        /// <summary>
+        /// Turns the connection round: the start becomes the end and the end becomes the start,
+        /// each with its own icon. The CAD line and the selection flag are left as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            ConnectionEnd start = m_Start;
+            m_Start = m_End;
+            m_End = start;
+        }
+
+        /// <summary>
+        /// Returns the survey point held at the other end from the given icon, or null if the icon
+        /// does not belong to this connection.
+        /// </summary>
+        public SurveyCoordinate GetOppositeSurveyCoordinate(CadIconEntity icon)
+        {
+            // An end without an icon holds null, so a null argument must not match it.
+            if (icon == null)
+            {
+                return null;
+            }
+
+            if (icon == m_Start.Icon)
+            {
+                return m_End.Survey;
+            }
+
+            if (icon == m_End.Icon)
+            {
+                return m_Start.Survey;
+            }
+
+            return null;
+        }
     }
 }
